When a registration fails to resolve, the container test prints one line for it, but that line can be hard to use. Types appear by short name only, so two closed forms of the same generic interface look identical. The reason carries no exception type, keeps a stray carriage return when the message uses Windows line breaks, and is blank when the message starts with an empty line. Each broken registration should get one clean line with full type names including type arguments, the kind of the innermost exception and its first meaningful message line. That format should be covered by tests.

The point of this test is its report. It resolves each registration, catches whatever goes wrong and joins the collected strings into the message of the final assertion. When everything resolves, nobody reads those strings. When something breaks, they are all a maintainer has to go on, so a line that fails to say which registration broke, or why, defeats the reason for collecting failures at all.

The first weakness is in how types are printed. The line uses RegisteredType.Name and MappedToType.Name, and Name on a closed generic type gives only the bare name with its arity. A registration of IList of string mapped to List of string prints as IList`1 and List`1, and the same pair closed over int prints exactly the same text. Two types with the same short name in different namespaces collide too. The registration name in quotes helps only when the registrations are named differently.

The second weakness is in the reason. The message of the base exception is split on the line feed alone and element zero is taken. With a message such as "Value cannot be null.\r\nParameter name: path", element zero is "Value cannot be null." with the carriage return still attached. Joined with Environment.NewLine, that puts a stray control character in the middle of the report, which some consoles treat as a jump back to the start of the line. If a message opens with a line break, element zero is empty or just a carriage return, and the registration is listed with no reason whatsoever.

Even a clean first line can say little, because the exception's type is dropped. "Value cannot be null." is recognisable, but a custom or empty message is not, and the type name is often the quickest hint about whether a constructor argument, a file or a missing mapping is to blame. I want it in front of the message, taken from the same innermost exception that supplies the text, so the two always belong together.

For the types, I let string interpolation call ToString on the Type itself. That yields the namespace and the type arguments without a formatter of my own. FullName is the obvious alternative, but for closed generics it spells out assembly-qualified arguments with version and key token, which makes a line far too long to scan. Interpolation also copes with a missing mapped type by printing nothing, whereas reading Name from it would throw inside the catch block and lose every failure gathered so far. Whether Unity ever reports such a registration here would still have to be checked, so I treat that as a side benefit, not the motive.

For the message, I split on both carriage return and line feed, trim each piece and take the first one that has any text. Splitting on Environment.NewLine would be wrong, since a message can carry either style whatever platform the test runs on. I keep the limit of one line, because a resolution error can run to many lines and the report is meant to have one per registration. If no piece has text, the line says "(no message)" so the gap is plainly deliberate.

Take IList of string registered as "Vod", mapped to List of string and failing with an ArgumentNullException carrying the message above. Today the entry reads "IList`1 'Vod' -> List`1: Value cannot be null." followed by a carriage return. Afterwards it reads "System.Collections.Generic.IList`1[System.String] 'Vod' -> System.Collections.Generic.List`1[System.String]: ArgumentNullException: Value cannot be null." and ends there. A message of "\r\nbroken" gives only a carriage return as its reason today, and "broken" afterwards.

The formatting has to be reachable without a broken container, otherwise it can only be checked by sabotaging a registration. So it moves into a private static method that takes the two types, the name and the exception. Passing those values instead of the registration object means a test needs no fake registration. The loop, the not-null check and the final assertion keep their behaviour, so the same registrations pass or fail as before and only the failure text differs.

The tests should pin the whole line, not fragments of it. One case uses closed generic types and a wrapped exception, which fixes the type arguments and proves that the innermost error is the one described. A theory then covers a single-line message, both line-break styles, a leading blank line and an empty message. It passes a null name, so the empty quotes of an unnamed registration are held in place as well.

@@ -1,8 +1,9 @@
 /*
  * Resolves every registration of the shared Unity container, except the container's own, with one
  * set of named constructor overrides. It collects every failure instead of stopping at the first,
- * so a single run reports all broken registrations. The override objects are built inside the
- * loop, so each resolution gets its own user, activity and freshly generated ids.
+ * so a single run reports all broken registrations, one line each, under their full type names.
+ * The override objects are built inside the loop, so each resolution gets its own user, activity
+ * and freshly generated ids.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +64,45 @@
                 }
                 catch (Exception ex)
                 {
-                    // GetBaseException reaches the innermost resolution error, and only the first
-                    // line of its message is kept, so the final message has one line per broken
-                    // registration together with its mapped type.
-                    failures.Add($"{registration.RegisteredType.Name} '{registration.Name}' -> {registration.MappedToType.Name}: {ex.GetBaseException().Message.Split('\n')[0]}");
+                    failures.Add(DescribeFailure(registration.RegisteredType, registration.Name, registration.MappedToType, ex));
                 }
             }
 
             Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
+
+        [Fact]
+        public void FailureLineNamesTypeArgumentsAndTheInnermostError()
+        {
+            var error = new Exception("outer", new InvalidOperationException("broken"));
+
+            var line = DescribeFailure(typeof(IList<string>), "Vod", typeof(List<string>), error);
+
+            Assert.Equal("System.Collections.Generic.IList`1[System.String] 'Vod' -> System.Collections.Generic.List`1[System.String]: InvalidOperationException: broken", line);
+        }
+
+        [Theory]
+        [InlineData("broken", "broken")]
+        [InlineData("broken\ndetail", "broken")]
+        [InlineData("broken\r\ndetail", "broken")]
+        [InlineData("\r\nbroken", "broken")]
+        [InlineData("", "(no message)")]
+        public void FailureLineKeepsTheFirstLineWithText(string message, string expected)
+        {
+            var line = DescribeFailure(typeof(object), null, typeof(string), new InvalidOperationException(message));
+
+            Assert.Equal($"System.Object '' -> System.String: InvalidOperationException: {expected}", line);
+        }
+
+        // The types are written through ToString, which includes the namespace and the type
+        // arguments, so two closed forms of one generic type stay apart. GetBaseException reaches
+        // the innermost resolution error, and only the first line of its message that has text is
+        // kept, so the final message has one line per broken registration.
+        private static string DescribeFailure(Type registeredType, string name, Type mappedToType, Exception exception)
+        {
+            var cause = exception.GetBaseException();
+            var reason = cause.Message.Split('\r', '\n').Select(a => a.Trim()).FirstOrDefault(a => a.Length > 0) ?? "(no message)";
+            return $"{registeredType} '{name}' -> {mappedToType}: {cause.GetType().Name}: {reason}";
+        }
     }
 }
